A straight family instance with more than two usable connectors is only ever dimensioned at the two connectors nearest the ordering point. Everything farther out gets no reference, so on a straight with an extra connection the far end can be missing and the dimension does not cover the whole piece. Callers should be able to ask, when they create the builder, for references at the remaining connectors too, nearest first and without several references on the same spot. Callers that do not ask must get exactly the references they get today.

The builder walks the connectors and keeps two of them, referenceA as the nearest to the ordering point and referenceB as the next one out. The comparison on referenceB is a strict less-than, so a connector that is farther than the current referenceB is simply passed over. At the end at most two references go into the list, and nothing tells the caller that other connectors were dropped.

That suits a plain straight with two ends. It suits a straight with a third connector less well, because the second-nearest connector need not be an end. Take connectors at distances 0, 2 and 10 from the ordering point. The first becomes referenceA, the second becomes referenceB, and the third fails the test 10 < 2. The result holds references at 0 and 2, and the piece between 2 and 10 has no dimension.

I could make referenceB the farthest connector instead, but that changes what existing callers get and still loses the one in the middle. The director builds this class with three arguments, and the quick dimension tests do the same and then read the references, so the present outcome has to remain the default. An optional fourth constructor argument that defaults to false does that: those calls compile as they are. It also sits naturally beside addReferencePointsIfNeeded, which is already a switch given at construction, and I expose it as a read-only property so it cannot change between construction and use.

I leave the two-connector selection alone. Replacing it with one sort over all connectors is tempting, but the loop has a subtle property: with a single valid connector no distance is measured, so a missing ordering point does no harm there. A sort might evaluate its key even for one element, and that could turn a working case into an exception. Adding a step after the selection keeps that risk out of the default path.

The extra step runs only when the option is on and both references are set. If referenceB is null there was at most one valid connector, so nothing remains to be added. If referenceB is set, at least one distance to the ordering point has already been measured, so the point is known to exist by then and the new method can measure against it safely.

The new method looks at the connectors again, drops those with an invalid profile just as the selection does, and leaves out the two already chosen. I compare by connector Id rather than by object, because the Id is what identifies a connector within its element and I do not want to depend on getting the same wrapper object twice. What is left is sorted by distance to the ordering point. Since referenceA and referenceB are the two nearest, appending the rest in that order keeps the whole list nearest first. OrderBy is stable, so connectors at equal distance stay in the order of SortedConnectors.

With the option on, distances 0, 2 and 10 give three references in that order; with it off they still give 0 and 2. The order of the input does not matter. If the distances arrive as 5, 0, 2, the 5 starts as referenceA, is pushed to second place by the 0, and then loses that place to the 2. Today the result is 0 and 2 and the 5 is gone. With the option it comes back as the third reference, giving 0, 2, 5.

Coinciding connectors need some care. Two connectors with the same origin would produce two references on one spot, and a dimension between them would have no length. So a remaining connector is skipped when its origin is almost equal to that of any connector already taken, including the first two. I compare the points themselves, not their distances, because two connectors can be equally far from the ordering point and still be in different places. If referenceA and referenceB themselves coincide, both stay, since that is the present result.

Each extra connector goes through getDimensionableReferenceByConnector like the first two, so its coordinate, shape and size are filled in the same way. With addReferencePointsIfNeeded set, this probably means additional reference points are placed in the model, which is a good reason for the caller to opt in. Whether the code that consumes the list copes with more than two entries still has to be checked before the director switches this on. The header comment has to stop promising two references at most, and the comment in the selection should say where the others go.

A test should pin down that a straight with three connectors yields two references by default and three with the option, with the first two identical in both cases. It should also cover a two-connector straight, where the option makes no difference, and a connector that shares its origin with a chosen one, which must not appear a second time.

@@ -1,6 +1,8 @@
 /*
- * Yields up to two dimension references for a straight family instance, one at each of the two
- * connectors nearest an ordering point. The ordering point is the origin of the first sorted
+ * By default yields up to two dimension references for a straight family instance, one at each of
+ * the two connectors nearest an ordering point. On request the remaining connectors follow,
+ * nearest first, except those that coincide with a connector already taken.
+ * The ordering point is the origin of the first sorted
  * connector that is not a curve connector, and connectors with an invalid profile are skipped.
  * Each chosen connector is turned into a reference by the helper, which resolves its reference
  * point and copies its origin, shape and size.
@@ -16,10 +18,21 @@
     {
         public FamilyInstance Straight { get; set; }
 
-        internal DimensionableBPE_Family_Straight_4_4_2_2(BIMProElement_Revit bimProElement, Dictionary<string, FamilyInstance>? existingReferencePoints, bool addReferencePointsIfNeeded)
+        /// <summary>
+        /// When true, connectors beyond the two nearest the ordering point get a reference as well.
+        /// </summary>
+        public bool IncludeAllConnectors { get; }
+
+        /// <param name="includeAllConnectors">
+        /// False limits the result to the two connectors nearest the ordering point. True adds the
+        /// remaining connectors after them, so that a straight with extra connections can be
+        /// dimensioned over its whole length.
+        /// </param>
+        internal DimensionableBPE_Family_Straight_4_4_2_2(BIMProElement_Revit bimProElement, Dictionary<string, FamilyInstance>? existingReferencePoints, bool addReferencePointsIfNeeded, bool includeAllConnectors = false)
             : base(bimProElement, existingReferencePoints, addReferencePointsIfNeeded)
         {
             Straight = bimProElement.Element as FamilyInstance;
+            IncludeAllConnectors = includeAllConnectors;
         }
 
         public override List<DimensionableReference_4_4_2_2> GetDimensionReferences()
@@ -48,7 +61,8 @@
                     // Keeps referenceA as the connector nearest the ordering point. Example:
                     // distances 0 then 3 set A to the first and B to the second; with 3 then 0
                     // they swap. With more than two connectors, B is the nearest of those farther
-                    // than A.
+                    // than A. The others are only used when IncludeAllConnectors is set, after
+                    // this loop.
                     if (referenceA.Origin.DistanceTo(parentPointForOrdering) <= connector.Origin.DistanceTo(parentPointForOrdering))
                     {
                         if (referenceB == null || connector.Origin.DistanceTo(parentPointForOrdering) < referenceB.Origin.DistanceTo(parentPointForOrdering))
@@ -74,6 +88,14 @@
             if (referenceB != null)
                 retVal.Add(getDimensionableReferenceByConnector(Straight, referenceB, ExistingReferencePoints));
 
+            // Connectors can only remain when both places above are taken. They are all at least as
+            // far away as referenceB, so appending them keeps the list in distance order.
+            if (IncludeAllConnectors && referenceA != null && referenceB != null)
+            {
+                foreach (var connector in getRemainingConnectors(parentPointForOrdering, referenceA, referenceB))
+                    retVal.Add(getDimensionableReferenceByConnector(Straight, connector, ExistingReferencePoints));
+            }
+
             return retVal;
         }
 
@@ -93,5 +115,31 @@
             SetReferenceWidthHeightOrDiameterByShape(rVal, connector);
             return rVal;
         }
+
+        /// <summary>
+        /// Returns the connectors with a valid profile other than the two given ones, nearest to
+        /// the ordering point first. A connector at the same origin as one already taken is left
+        /// out, because a dimension between the two would have no length.
+        /// </summary>
+        private List<Connector> getRemainingConnectors(XYZ orderingPoint, Connector referenceA, Connector referenceB)
+        {
+            var candidates = SortedConnectors
+                .Where(p => p.Shape != ConnectorProfileType.Invalid)
+                .Where(p => p.Id != referenceA.Id && p.Id != referenceB.Id)
+                .OrderBy(p => p.Origin.DistanceTo(orderingPoint));
+
+            var takenOrigins = new List<XYZ>() { referenceA.Origin, referenceB.Origin };
+            var remaining = new List<Connector>();
+            foreach (var candidate in candidates)
+            {
+                var origin = candidate.Origin;
+                if (takenOrigins.Any(p => p.IsAlmostEqualTo(origin))) { continue; }
+
+                takenOrigins.Add(origin);
+                remaining.Add(candidate);
+            }
+
+            return remaining;
+        }
     }
 }
